Almost every check in the image tests runs on square inputs: the noise helper only makes n×n images, and the raw-file test writes 4×4 planes and reads them back with the same number for both sizes. A routine that swaps rows and columns, or reads its size arguments the wrong way round, passes all of these unnoticed. The tests should also exercise non-square images wherever shape matters. That covers colour packing, spatial and Fourier filters, region placement, the cosine and wavelet transforms, and raw files, so that a mix-up between rows and columns makes a test fail.

The helper Noise(n) seeds a Random with 3 and fills an n×n matrix through M, so every image it makes is square. The tests built on it are the colour round trip on 6×6 planes, the Gaussian blur and deconvolution on 16×16, the circular shift through matconv on 16×16, dct/idct and wave2d/iwave2d on 16×16, the rotate check on 8×8, and the first raw-file plane on 4×4. On a square image, a routine that loops rows where it should loop columns, or that transposes its output, still gives a result of the right shape. Often it gives the right values too, because the round trips undo the same mistake twice. Near checks Rows and Cols first, and that check is wasted when the two are always equal.

The raw-file test has the same gap in a sharper form. It writes three 4×4 planes and reads them back with imgread_raw(..., N(4), N(4), ...). If imgread_raw took its two size arguments the other way round from imgwrite_raw, the test could never notice. The file length check, 4 × 12 × 2 = 96, is symmetric in the same way: a file of 12 rows by 4 columns of packed samples would have the same length.

The option I want is a Noise(rows, cols) overload, with Noise(n) kept as a thin call to Noise(n, n). Because the body still creates new Random(3) and fills through M in the same row-major order, Noise(n) gives exactly the same values as today. The rotate check, which compares two separate Noise(8) calls, still depends on that, so I correct the summary comment to say that calls of the same shape agree. Everything else is new cases that use this overload or hand-built non-square matrices with M. No existing assertion changes.

For colour I add a separate fact on 5×7 planes. rotate90 would turn a 5×7 plane into 7×5, so I cannot reuse the existing trick for the other planes. Instead g is vertflip(r) and b is 255 minus r, built with M, and both keep the 5×7 shape. The packed HSV result must then be 5 rows by 21 columns. A transposed packing would be 7 by 15, which the Rows and Cols asserts catch before the values are compared. The HSV round trip against augment3 uses the same 1e-9 tolerance as the square case. For YCbCr I only pin the shape, 5 by 21. For grey I pin 5 by 7, since the exact grey weights are not the subject here.

For spatial filters I add a 3×4 ramp holding 4r + c. The horizontal kernel M(1, 2, c) is [0, 1], and under the existing comment it shifts each row right with column 0 keeping its value. So the expected result is 4r + max(c − 1, 0). For the cell at row 2, column 3 that is 8 + 2 = 10, where the input holds 11. The new case is the column kernel M(2, 1, r), which is [0; 1]. By the same border rule it should shift each column down, with row 0 keeping its value, giving 4·max(r − 1, 0) + c. For the same cell that is 4 + 3 = 7. A filter that applied the kernel along the wrong axis would give 10 there instead, so these two kernels on a non-square image separate the axes.

I also run medfilt and sobel on 4×6 images. The salt pixel sits at (1, 4), which has all eight neighbours inside the image. The existing 5×5 case already shows that the border handling does not drag constant pixels away from 7 near the edge. One 255 among the other cells of any window therefore still leaves the median at 7. Sobel on a constant 4×6 image must be 0 everywhere. Both of these are mainly shape checks.

For the Fourier filters I pick 8×32 rather than something like 12×20. The routines may well be built on a transform that wants power-of-two sizes, and the point of this work is rows against columns, not odd lengths. On w = Noise(8, 32), the blur and deconvolution with width 0.7 and 1e-12 must still return w within 1e-5. The shift is the one that really tells the axes apart. A kernel with a single 1 at (1, 0) should move rows round by one, so the output at (r, c) is w at ((r + 7) mod 8, c). The existing kernel with its 1 at (0, 1) should move only columns, giving w at (r, (c + 31) mod 32). I check both on the same non-square image. For r = 0 the row shift reads row 7, and a routine that confused the axes would instead read column 31 of row 0 or fail the shape check.

For geometry, putregion is currently checked by writing a 2×2 block at (2, 2) with origin 1. Swapping the row and column positions there changes nothing. I add a 3×4 target with a 1×2 region at position (2, 3). With origin 1 that means index (1, 2), so cells (1, 2) and (1, 3) become 1. If the arguments were swapped, the region would land at index (2, 1) and fill (2, 1) and (2, 2) instead. rotate90 already has a non-square case, and rotate against rotate180 stays square on purpose, because a general rotation may not keep a non-square shape.

For the transforms I add dct/idct on Noise(8, 16) with the existing 1e-9 tolerance. The current comment puts 5·sqrt(256) = 80 at (0, 0) for a constant 5 on 16×16, which fits an orthonormal transform whose DC term is the sum divided by sqrt(rows·cols). For a constant 5 on 8×16 the same reasoning gives 5·sqrt(128), about 56.57. A transform that normalised both passes by the row count would give 5·128/8 = 80 instead, so this value separates the dimensions. For wavelets, Noise(16, 8) with 2 levels must invert. 16 and 8 both halve twice into whole numbers, 4 and 2.

The existing 6×6 failure case cannot show whether the level check looks at both dimensions or only one. An 8×6 image with 2 levels must therefore raise AppException as well. Its row count would allow two levels, so only a check on the column count makes it raise. The comment says just that, without claiming more about how the check is written.

For raw files I add a separate fact rather than reshaping the existing one, so the current 4×4 check and its 96-byte length stay exactly as they are. The new case packs Noise(3, 5), the top-left 3×5 corner of Square and a 3×5 plane of 300. SubMatrix(0, 3, 0, 5) starts at 0, so whether it takes counts or exclusive ends it gives 3×5, just as the existing (0, 4, 0, 4) gives 4×4. The 300 plane keeps the two-bytes-per-sample point. The file must be 3 × 15 × 2 = 90 bytes, and reading back with N(3), N(5), N(3), N(2), N(0) must give the same matrix exactly. I am assuming that imgread_raw takes rows before columns, which fits the order of the size arguments elsewhere in these calls; that still has to be checked against its signature. If it takes width first, this test is exactly the one that should expose the mismatch. The file gets its own name, so the two raw tests cannot collide in the temp directory if they run in parallel.

I deliberately leave the histogram and threshold tests alone. imhist counts pixels and equalize and threshold work pixel by pixel, so they have no row or column direction to get wrong, and a non-square case there would add lines without adding coverage.

What these cases pin down, taken together, is that every routine with a direction, whether packing, filtering, shifting, placing, transforming or file layout, keeps rows as rows on images where the two counts differ. Each new expected value is derived from the same rules the existing comments state for the square cases, never from running the code. No existing assertion loses strength, and Noise(n) still produces the same images as before.

@@ -25,10 +25,16 @@
     static NumVal N(double x) { return new NumVal(x); }
 
     /// <summary>
-    /// The fixed seed makes two Noise(n) calls give the same image, which the rotate check depends
-    /// on.
+    /// The fixed seed makes two Noise calls of the same shape give the same image, which the rotate
+    /// check depends on. Noise(n) is Noise(n, n).
     /// </summary>
-    static MatVal Noise(int n) { Random g = new Random(3); return M(n, n, (r, c) => g.Next(256)); }
+    static MatVal Noise(int n) { return Noise(n, n); }
+
+    /// <summary>
+    /// A rows x cols image for checks that must tell rows from columns, which a square image
+    /// cannot.
+    /// </summary>
+    static MatVal Noise(int rows, int cols) { Random g = new Random(3); return M(rows, cols, (r, c) => g.Next(256)); }
 
     // A 9x9 image: a 5x5 square of 200 on 10.
     static readonly MatVal Square = M(9, 9, (r, c) => r >= 2 && r <= 6 && c >= 2 && c <= 6 ? 200 : 10);
@@ -59,15 +65,41 @@
     }
 
     [Fact]
+    public void ColourSpacesKeepRowsAndColumnsApart()
+    {
+        // A 5x7 plane tells rows from columns: the packed result must be 5 rows by 21 columns,
+        // not 7 by 15, and converting back must still return augment3 of the inputs.
+        MatVal r = Noise(5, 7), g = (MatVal)Image.vertflip(r), b = M(5, 7, (i, j) => 255 - r.get_real(i, j));
+        MatVal hsv = (MatVal)Image.rgb_to_hsv3(r, g, b);
+        Assert.Equal(5, hsv.Rows);
+        Assert.Equal(21, hsv.Cols);
+        Near(Image.augment3(r, g, b), Image.hsv_to_rgb3(Image.extract2(hsv, N(0)), Image.extract2(hsv, N(1)), Image.extract2(hsv, N(2))), 1e-9);
+        MatVal ycc = (MatVal)Image.rgb_to_ycbcr3(r, g, b);
+        Assert.Equal(5, ycc.Rows);
+        Assert.Equal(21, ycc.Cols);
+        MatVal gray = (MatVal)Image.rgb_to_gray3(r, g, b);
+        Assert.Equal(5, gray.Rows);
+        Assert.Equal(7, gray.Cols);
+    }
+
+    [Fact]
     public void SpatialFiltersAndEdges()
     {
         MatVal ramp = M(3, 3, (r, c) => 3 * r + c);
         // The kernel [0, 1] shifts each row right by one, and column 0 keeps its own value.
         Near(M(3, 3, (r, c) => 3 * r + Math.Max(c - 1, 0)), Image.convolve(ramp, M(1, 2, (r, c) => c), N(0), N(0)), 0);
+        // On a 3x4 ramp the same kernel still shifts along rows, and the column kernel [0; 1]
+        // shifts each column down by one, with row 0 keeping its own value.
+        MatVal wide = M(3, 4, (r, c) => 4 * r + c);
+        Near(M(3, 4, (r, c) => 4 * r + Math.Max(c - 1, 0)), Image.convolve(wide, M(1, 2, (r, c) => c), N(0), N(0)), 0);
+        Near(M(3, 4, (r, c) => 4 * Math.Max(r - 1, 0) + c), Image.convolve(wide, M(2, 1, (r, c) => r), N(0), N(0)), 0);
         MatVal salt = M(5, 5, (r, c) => r == 2 && c == 2 ? 255 : 7);
         // A median removes the lone 255 pixel, and Sobel on a constant image gives 0 everywhere.
         Near(M(5, 5, (r, c) => 7), Image.medfilt(salt), 0);
         Near(M(5, 5, (r, c) => 0), Image.sobel(M(5, 5, (r, c) => 7)), 0);
+        // The same holds on a 4x6 image, which must come back 4x6.
+        Near(M(4, 6, (r, c) => 7), Image.medfilt(M(4, 6, (r, c) => r == 1 && c == 4 ? 255 : 7)), 0);
+        Near(M(4, 6, (r, c) => 0), Image.sobel(M(4, 6, (r, c) => 7)), 0);
         // Canny marks (2, 4) on the square's top edge but not its centre (4, 4) or the far corner
         // (0, 0).
         MatVal edges = (MatVal)Image.canny(Square, N(1), N(20), N(100));
@@ -84,6 +116,12 @@
         Near(a, Image.gaussdeconv(Image.gaussconv(a, N(0.7)), N(0.7), N(1e-12)), 1e-5);
         // A kernel of one 1 at (0, 1) shifts the columns round by one.
         Near(M(16, 16, (r, c) => a.get_real(r, (c + 15) % 16)), Image.matconv(a, M(1, 2, (r, c) => c)), 1e-9);
+        // On an 8x32 image the blur still undoes, a kernel of one 1 at (1, 0) shifts the rows
+        // round by one, and the kernel above still shifts only the columns.
+        MatVal w = Noise(8, 32);
+        Near(w, Image.gaussdeconv(Image.gaussconv(w, N(0.7)), N(0.7), N(1e-12)), 1e-5);
+        Near(M(8, 32, (r, c) => w.get_real((r + 7) % 8, c)), Image.matconv(w, M(2, 1, (r, c) => r)), 1e-9);
+        Near(M(8, 32, (r, c) => w.get_real(r, (c + 31) % 32)), Image.matconv(w, M(1, 2, (r, c) => c)), 1e-9);
     }
 
     [Fact]
@@ -117,6 +155,9 @@
         Near(Image.rotate180(Noise(8)), Image.rotate(Noise(8), N(Math.PI)), 1e-9);
         // With origin 1, position (2, 2) means index (1, 1).
         Near(M(3, 3, (r, c) => r > 0 && c > 0 ? 1 : 0), Image.putregion(1, M(3, 3, (r, c) => 0), M(2, 2, (r, c) => 1), N(2), N(2)), 0);
+        // On a 3x4 target, a 1x2 region at (2, 3) lands on index (1, 2) and (1, 3), which a swap
+        // of row and column would move.
+        Near(M(3, 4, (r, c) => r == 1 && c >= 2 ? 1 : 0), Image.putregion(1, M(3, 4, (r, c) => 0), M(1, 2, (r, c) => 1), N(2), N(3)), 0);
         MatVal rows = M(2, 3, (r, c) => r + 1), cols = M(2, 3, (r, c) => Math.Min(c + 2, 3));
         // With origin 1, output (r, c) reads a at row rows - 1 = r and column cols - 1 = min(c +
         // 1, 2).
@@ -133,6 +174,15 @@
         Near(a, Image.iwave2d(Image.wave2d(a, N(2)), N(2)), 1e-9);
         // A 6x6 image with 2 levels raises.
         Assert.Throws<AppException>(() => Image.wave2d(M(6, 6, (r, c) => 0), N(2)));
+        // Non-square images must invert too, and a constant 5 on 8x16 puts 5 * sqrt(128) at
+        // (0, 0). With 2 levels, 16x8 works, while 8x6 must raise although its rows would allow
+        // it, which checks the column count on its own.
+        MatVal w = Noise(8, 16);
+        Near(w, Image.idct(Image.dct(w)), 1e-9);
+        Assert.Equal(5 * Math.Sqrt(128), ((MatVal)Image.dct(M(8, 16, (r, c) => 5))).get_real(0, 0), 9);
+        MatVal t = Noise(16, 8);
+        Near(t, Image.iwave2d(Image.wave2d(t, N(2)), N(2)), 1e-9);
+        Assert.Throws<AppException>(() => Image.wave2d(M(8, 6, (r, c) => 0), N(2)));
     }
 
     [Fact]
@@ -158,4 +208,17 @@
         Near(rgb, Image.imgread_raw(dir, new StrVal("elveno_image_test.raw"), N(4), N(4), N(3), N(2), N(0)), 0);
         File.Delete(Path.Combine(dir, "elveno_image_test.raw"));
     }
+
+    [Fact]
+    public void RawFilesKeepRowsAndColumns()
+    {
+        string dir = Path.GetTempPath();
+        // 3x5 planes tell rows from columns: the file holds 3 rows × 15 columns × 2 bytes = 90
+        // bytes, and reading it back with 3 rows and 5 columns must give the same image.
+        MatVal rgb = (MatVal)Image.augment3(Noise(3, 5), Square.SubMatrix(0, 3, 0, 5), M(3, 5, (r, c) => 300));
+        Image.imgwrite_raw(dir, new StrVal("elveno_image_test_wide.raw"), rgb, N(3), N(2));
+        Assert.Equal(3 * 15 * 2, new FileInfo(Path.Combine(dir, "elveno_image_test_wide.raw")).Length);
+        Near(rgb, Image.imgread_raw(dir, new StrVal("elveno_image_test_wide.raw"), N(3), N(5), N(3), N(2), N(0)), 0);
+        File.Delete(Path.Combine(dir, "elveno_image_test_wide.raw"));
+    }
 }
